The UI stack changes immediately whenever a screen calls PushScreen, PopScreen or ClearAllScreens. That includes calls made while the manager is still walking its screens: in the middle of a GUI pass, during a screen's update, or while handling the back key.

OnGUI runs once for each GUI event. A button that pushes a dialog therefore changes what the Repaint event draws compared with the Layout pass before it. That can break GUILayout, and stack notifications end up nested inside one another.

Stack changes requested by screens should take effect in the order they were asked for, at a point where no screen is being called. IsScreenOnStack should still answer correctly in the meantime.

Today every public stack operation acts at once. PushScreen appends to m_screens, tells the old top it is covered and tells the new screen IGotPushedOn. PopScreen removes the last entry and tells both screens. ClearAllScreens empties the list and tells every screen, top first. Each of them also calls UpdatePause, so Time.timeScale flips at the same moment.

That is fine when the call comes from outside, such as Game leaving a level or OnLevelStart pushing the HUD. Most requests, though, come from the screens themselves. They react to a button in their OnRenderGUI, to the back key in HandleSystemEvent, or to a timer in OnUpdate. Those calls land while the manager is in the middle of calling screens.

The OnGUI loop already shows the author was worried about this: it iterates over m_screens.ToArray() so the list can change under it. The copy avoids a collection exception, but it does not make the drawing consistent.

OnGUI is called once per GUI event, not once per frame. Take a stack of GameScreen and PauseScreen. The pause screen handles a mouse-up on a button and calls PushScreen with the feedback dialog. The stack becomes GameScreen, PauseScreen, FeedbackDialogBox on the spot. The Layout event of that frame drew two screens, and the Repaint event that follows draws three. If the dialog uses GUILayout, it asks for control positions that were never laid out. The same goes for a pop, which makes the Repaint pass draw less than the layout.

On top of that, the push runs UpdatePause and OnScreenStatusChange from inside a GUI callback. A screen that pushes another from its own OnScreenStatusChange also gets a nested push, where notifications of the inner change arrive before the outer one has finished.

The fix I want is a queue of stack changes. PushScreen, PopScreen and ClearAllScreens still validate their arguments at call time and log the same errors. Then, instead of acting, they append an entry to a pending list and ask for a flush. A dispatch counter is raised while the manager is calling screens: around the whole OnRenderGUI loop in OnGUI, around the top screen's OnUpdate, and around HandleSystemEvent. The flush does nothing while the counter is above zero.

When a call comes from outside all of that, the flush runs right away. Game's ClearAllScreens and the HUD push in OnLevelStart therefore behave as today, apart from the ordering described below.

Where the flush happens matters. Update flushes first, so that anything a screen asked for during the previous frame's GUI events is applied before the back key is delivered and before OnUpdate runs. SendSystemEvent flushes right after the event is handled. A screen that pops itself on the back key is therefore gone before OnUpdate picks the new top, which is the order today. Update flushes once more after OnUpdate, so a change requested from an update shows up in the same frame's GUI pass.

OnGUI never flushes. That is the whole point: between two GUI events of one frame the stack stays exactly as it was. Whatever a click asks for waits until the next Update. I keep the ToArray copy in OnGUI, because a screen calling GetTopScreen while it draws would still prune the list under the loop.

The flush applies entries oldest first and holds the counter up while it runs. A screen that pushes another from its OnScreenStatusChange is therefore queued behind the change it is being told about. It is not nested inside it. The while loop picks such entries up in the same flush, so nothing waits a frame because of this.

Every counter increment sits in a try/finally. Unity swallows an exception thrown from a callback, so a screen throwing in OnUpdate would otherwise leave the counter raised for good and freeze the stack.

I considered simply moving the flush to the end of OnGUI. That still changes the stack between the Layout and Repaint events of one frame, so it does not fix the drawing problem. I also considered letting only pops be deferred. That would reorder a push that was asked for after a pop, for example PauseScreen pushing the feedback dialog and later popping it. One ordered queue for all three operations keeps every request in the sequence it was made.

The awkward part is that callers also ask questions about the stack. TutorialPopUp checks IsScreenOnStack before it pushes its dialog, and OnLevelStart does the same for the HUD. If IsScreenOnStack looked only at the applied list, a second request in the same frame would queue a second push of the same screen. So IsScreenOnStack answers against the projected stack: the current list without destroyed screens, with the pending pushes, pops and clears replayed in order.

The same projection backs the duplicate check in PushScreen and the empty check in PopScreen, so the error messages still appear at the moment of the bad call. GetTopScreen and IsInGameMode keep reporting the stack as actually applied. I note that in a comment, because for the rest of a GUI pass after a click the top screen is still the old one.

Applying a queued entry can meet a world that changed in between, for instance a screen destroyed by a level unload before the next Update. Applying a push skips a screen that is gone or already present. Applying a pop returns quietly when the top is gone, because the error for a pop on an empty stack was already reported when it was asked for.

A clear is applied in sequence like any other entry. A push queued before it is applied and then cleared with the rest, so that screen gets a balanced IGotPushedOn and IGotPoppedOff rather than being dropped silently.

A test should pin down a few cases. A PushScreen made from inside OnRenderGUI leaves GetTopScreen unchanged for the rest of that GUI pass, while IsScreenOnStack already returns true. The push is applied at the start of the next Update, before the back key is delivered. A second PushScreen of the same screen in that window logs the existing "already on the stack" error. A push and then a pop requested inside one OnUpdate leave the stack as it was, and the screen sees IGotPushedOn then IGotPoppedOff. A screen that pushes another from OnScreenStatusChange gets its notifications in non-nested order. Calls from outside any dispatch, such as ClearAllScreens from Game, still take effect before the call returns.

@@ -23,6 +23,22 @@
 	private float			m_lastRealTime;
 	private const float		kMaxUIDT = 0.1f;							// a long hitch (level load) doesn't jump the UI
 
+	// stack changes are queued and applied in order, never while screens are being updated, drawn or told about an event
+	private enum eStackOp { Push, Pop, Clear }
+	private struct PendingStackOp
+	{
+		public eStackOp		m_op;
+		public UIScreen		m_screen;										// the screen to push, null for pop and clear
+
+		public PendingStackOp(eStackOp op, UIScreen screen)
+		{
+			m_op = op;
+			m_screen = screen;
+		}
+	}
+	private List<PendingStackOp>	m_pendingOps = new List<PendingStackOp>();	// oldest first
+	private int						m_dispatchDepth = 0;						// > 0 while screens are being called
+
 	void Awake()
 	{
 		m_lastRealTime = Time.realtimeSinceStartup;
@@ -30,6 +46,9 @@
 
 	void Update()
 	{
+		// changes asked for during the last GUI pass take effect before input and update
+		FlushPendingOps();
+
 		// UI time is real time, so screens still animate while play is paused
 		float now = Time.realtimeSinceStartup;
 		float uiDT = Mathf.Clamp(now - m_lastRealTime, 0.0f, kMaxUIDT);
@@ -44,20 +63,40 @@
 		UIScreen top = GetTopScreen();
 		if (null != top)
 		{
-			top.OnUpdate(uiDT);
-		}
-
+			++m_dispatchDepth;
+			try
+			{
+				top.OnUpdate(uiDT);
+			}
+			finally
+			{
+				--m_dispatchDepth;
+			}
+		}
+
+		// changes asked for this frame show in this frame's GUI pass
+		FlushPendingOps();
 		UpdatePause();
 	}
 
 	void OnGUI()
 	{
-		foreach (UIScreen screen in m_screens.ToArray())
-		{
-			if (screen)
-			{
-				screen.OnRenderGUI();
-			}
+		// OnGUI runs once per GUI event (layout, repaint, input), so the stack must not change between them:
+		// what screens ask for here is applied at the start of the next Update
+		++m_dispatchDepth;
+		try
+		{
+			foreach (UIScreen screen in m_screens.ToArray())
+			{
+				if (screen)
+				{
+					screen.OnRenderGUI();
+				}
+			}
+		}
+		finally
+		{
+			--m_dispatchDepth;
 		}
 	}
 
@@ -94,6 +133,17 @@
 		{
 			Debug.LogError("Screen " + screen.name + " is already on the stack!");
 			return;
+		}
+
+		m_pendingOps.Add(new PendingStackOp(eStackOp.Push, screen));
+		FlushPendingOps();
+	}
+
+	private void ApplyPush(UIScreen screen)
+	{
+		if (!screen || m_screens.Contains(screen))
+		{
+			return;		// destroyed, or pushed already, while waiting
 		}
 
 		UIScreen oldTop = GetTopScreen();
@@ -109,11 +159,22 @@
 
 	public void PopScreen()
 	{
+		if (GetStackAfterPendingOps().Count == 0)
+		{
+			Debug.LogError("Tried to pop a screen off an empty stack!");
+			return;
+		}
+
+		m_pendingOps.Add(new PendingStackOp(eStackOp.Pop, null));
+		FlushPendingOps();
+	}
+
+	private void ApplyPop()
+	{
 		UIScreen popped = GetTopScreen();
 		if (null == popped)
 		{
-			Debug.LogError("Tried to pop a screen off an empty stack!");
-			return;
+			return;		// its screen was destroyed while waiting
 		}
 
 		m_screens.RemoveAt(m_screens.Count - 1);
@@ -128,6 +189,7 @@
 		UpdatePause();
 	}
 
+	// the top of the stack as applied so far; a queued push or pop does not show here yet
 	public UIScreen GetTopScreen()
 	{
 		m_screens.RemoveAll(IsGone);	// screens of an unloaded scene
@@ -138,13 +200,20 @@
 		return m_screens[m_screens.Count - 1];
 	}
 
+	// counts waiting changes: true for a screen whose push is queued, false for one whose pop is
 	public bool IsScreenOnStack(UIScreen screen)
 	{
-		return null != screen && m_screens.Contains(screen);
+		return null != screen && GetStackAfterPendingOps().Contains(screen);
 	}
 
 	// called when leaving a level: every screen is told it went off, top first
 	public void ClearAllScreens()
+	{
+		m_pendingOps.Add(new PendingStackOp(eStackOp.Clear, null));
+		FlushPendingOps();
+	}
+
+	private void ApplyClear()
 	{
 		List<UIScreen> screens = new List<UIScreen>(m_screens);
 		m_screens.Clear();
@@ -194,8 +263,17 @@
 		UIScreen top = GetTopScreen();
 		if (null != top)
 		{
-			top.HandleSystemEvent(evt);
-		}
+			++m_dispatchDepth;
+			try
+			{
+				top.HandleSystemEvent(evt);
+			}
+			finally
+			{
+				--m_dispatchDepth;
+			}
+		}
+		FlushPendingOps();
 	}
 
 	// play is paused while a screen that asks for it is up, also when another (e.g. the store) covers it
@@ -216,4 +294,66 @@
 	{
 		return !screen;
 	}
+
+	// the stack as it will be once the waiting changes are applied
+	private List<UIScreen> GetStackAfterPendingOps()
+	{
+		List<UIScreen> stack = new List<UIScreen>(m_screens);
+		stack.RemoveAll(IsGone);
+		foreach (PendingStackOp op in m_pendingOps)
+		{
+			switch (op.m_op)
+			{
+			case eStackOp.Push:
+				stack.Add(op.m_screen);
+				break;
+			case eStackOp.Pop:
+				if (stack.Count > 0)
+				{
+					stack.RemoveAt(stack.Count - 1);
+				}
+				break;
+			case eStackOp.Clear:
+				stack.Clear();
+				break;
+			}
+		}
+		return stack;
+	}
+
+	// applies the waiting changes oldest first, unless screens are being called right now;
+	// changes asked for by a screen while it is told about one of them queue up behind it
+	private void FlushPendingOps()
+	{
+		if (m_dispatchDepth > 0)
+		{
+			return;
+		}
+
+		++m_dispatchDepth;
+		try
+		{
+			while (m_pendingOps.Count > 0)
+			{
+				PendingStackOp op = m_pendingOps[0];
+				m_pendingOps.RemoveAt(0);
+				switch (op.m_op)
+				{
+				case eStackOp.Push:
+					ApplyPush(op.m_screen);
+					break;
+				case eStackOp.Pop:
+					ApplyPop();
+					break;
+				case eStackOp.Clear:
+					ApplyClear();
+					break;
+				}
+			}
+		}
+		finally
+		{
+			--m_dispatchDepth;
+		}
+	}
 }
